Starting a keepout, text note, cutout or hole takes longer than it needs to, because the check that precedes the command works out the board context and then works it out again while putting the board part, or checking the region part, in edit mode. On large assemblies that repeated work sits directly between the button click and the tool appearing. Each of these checks should determine the board context only once, and entering edit mode should not keep fetching the same assembly. Warnings, their order, and which boards and regions are accepted must stay as they are.

The slow part I care about is the stretch between a click on one of the board commands and the moment the SolidWorks tool opens. Both insertion checks already hold a ctx when they test ctx.BoardOutlinePart. They then call EditSingleBoardPart or CheckBoardRegionPartIsSelected, and each of those helpers starts with its own call to GetCurrentContext. The answer the caller is holding is thrown away and computed again.

That matters because a context is not a cheap value object. GetCurrentContext probably looks through the components of the assembly for the board outline and prepares the multi-region information, and that means many calls across the COM boundary. The cost therefore grows with the assembly, and it is paid on every click, not once per session.

EditSingleBoardPart has a smaller repetition of the same sort. It keeps activeDoc in a local, but walks activeDoc.AttachedAssembly.UnsafeObject three times: for the ModelDoc2 cast, for EditPart and for GetEditTargetComponent. All three want the same assembly of the same document, so one fetch kept in a local is enough. The gain is minor next to the context, but it lies on the same path and serves the same aim.

The direct remedy is to let the helpers accept the context the caller already has. I give each of them an overload that takes a SwBoardContext and holds the real work, and the checks pass their ctx along. The existing forms remain as thin wrappers that build a context, return false when there is none, and delegate. Whether another part of the class uses those forms still has to be checked, so keeping them callable with the same arguments is the safe choice.

I considered remembering the context in a field instead. That would save even more, across commands, but it needs a rule for when the remembered value goes stale: another document becomes active, a region is added, the outline part is replaced. Getting that wrong would put the wrong part into edit mode. Passing the value down one call ties its lifetime to a single check, so there is nothing to invalidate.

Another tempting shortcut is to leave early when the outline part is already being edited. I leave that alone. Today the method always selects the component with SelectByID2 and calls EditPart, so the selection the following command starts from is the outline component. Skipping those calls would leave whatever the user had selected before, and that is a change in behaviour, not just in speed.

Take a single-board assembly and a keepout. Under the present lines ctx.BoardOutlinePart is not null, so EditSingleBoardPart() runs and builds a second context before it selects anything; the assembly object is then fetched three times. Under the new lines the same ctx goes in, no second context is built, and the assembly object is fetched once. The selection string, the EditPart call and the comparison that follows work on the same component, so the outcome is the same.

Now take a multi-region board where the user starts a text note without editing any component, so the edit target's path is null. At present CheckBoardRegionPartIsSelected(true) builds a complete second context, reads the path, finds null and returns false, which leads to the rigid region warning. The second context contributes nothing at all there. With the new lines the call reads the path straight away, finds null and returns false, and the user sees the same warning without the wasted work.

The null case needs a moment's thought. The overloads do not test their context, because the callers have already dereferenced it in ctx.BoardOutlinePart by the time they call. In the parameterless forms the test stays where it was, so a missing assembly still gives false there. The onlyRigids flag keeps its default of false on the existing form; on the new one I make it a required argument, so that each check states which rule it wants: true for keepouts and text notes, false for cutouts and holes.

Reusing the context also raises the question of freshness. Between the caller's test of BoardOutlinePart and the helper's start there is no user interaction and no edit to the document, so a second build should describe the same assembly as the first. The edit target is a different matter, since that is what these helpers exist to establish or inspect. Both of them still ask SolidWorks for it directly, after EditPart in one case and at the start of the lookup in the other, so nothing about edit mode is taken from an older reading.

The transparency warning in EditSingleBoardPart keeps its place: it still comes after the context is known and before the part is selected. The messages chosen through isKeepout and isCutout are untouched, and so is the order in which the single board and region branches are tried. The summary comments need attention, because each helper now has two forms and a reader should see quickly which one avoids the extra search.

A test should pin down the count as well as the result. With a stand-in for whatever supplies the current assembly, one insertion check should ask for it once on a single board and once on a multi-region board, where today it is probably asked twice. Beside that I would keep outcome cases: a board part that enters edit mode passes, a null edit path fails for both values of onlyRigids, and a flexible region passes for a cutout but fails for a keepout. Running the commands by hand in a large assembly is still worthwhile, since the real cost lives in the COM calls that a stand-in does not reproduce.

@@ -326,15 +326,27 @@
         }
 
         /// <summary>
-        /// Callers reach this only when BoardOutlinePart is set. It selects the outline component
-        /// by its select-ID string and enters edit-part mode. It succeeds only if the edit target
-        /// is a board outline with the same path as the context's component.
+        /// Builds the context of the current assembly and puts its board part into edit mode.
+        /// Returns false when no assembly is active. A caller that already holds a context should
+        /// pass it to the overload below, because building one searches the assembly again.
         /// </summary>
         private bool EditSingleBoardPart()
         {
             var ctx = GetCurrentContext();
             if (ctx == null)
                 return false;
+
+            return EditSingleBoardPart(ctx);
+        }
+
+        /// <summary>
+        /// Callers reach this only when BoardOutlinePart is set in the given context, which must
+        /// not be null and must describe the active assembly. It selects the outline component by
+        /// its select-ID string and enters edit-part mode. It succeeds only if the edit target is
+        /// a board outline with the same path as the context's component.
+        /// </summary>
+        private bool EditSingleBoardPart(SwBoardContext ctx)
+        {
             // With copper collaboration on, a transparency preference other than the enabled value
             // only shows a warning; editing still goes ahead.
             if (settingselneTra.EnableCopperCollaboration)
@@ -346,12 +358,13 @@
                 }
             }
             //edit board part
-            var activeDoc = SolidWorks.SolidActiveDoc;
-            var modelDoc = (ModelDoc2) activeDoc.AttachedAssembly.UnsafeObject;
+            // The assembly is fetched once and used for the selection, the edit and the check.
+            var assemblyDoc = SolidWorks.SolidActiveDoc.AttachedAssembly.UnsafeObject;
+            var modelDoc = (ModelDoc2) assemblyDoc;
             var selId = ctx.BoardOutlineComponent.GetSelectByIDString();
             modelDoc.Extension.SelectByID2(selId, "COMPONENT", 0, 0, 0, false, 0, null, 0);
-            activeDoc.AttachedAssembly.UnsafeObject.EditPart();
-            var editComponent = activeDoc.AttachedAssembly.UnsafeObject.GetEditTargetComponent();
+            assemblyDoc.EditPart();
+            var editComponent = assemblyDoc.GetEditTargetComponent();
 
             // Checks that edit mode actually landed on the board part and not on some other
             // component.
@@ -578,7 +591,7 @@
             //single board
             if (ctx.BoardOutlinePart != null)
             {
-                if (!EditSingleBoardPart())
+                if (!EditSingleBoardPart(ctx))
                 {
                     var message = isKeepout ? LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateKeepOut : LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateTextNote;
                     uiService.ShowWarning(message + "\r\n" + LocalizedStrings.MessageTitleActivateBoardPartToAddPcbFeature, string.Empty);
@@ -586,7 +599,7 @@
                 }
             }
             //region board part
-            else if (!CheckBoardRegionPartIsSelected(true))
+            else if (!CheckBoardRegionPartIsSelected(ctx, true))
             {
                 uiService.ShowWarning(LocalizedStrings.MessagePleaseEditRigidRegionPartFirst, string.Empty);
                 return false;
@@ -619,7 +632,7 @@
             //single board
             if (ctx.BoardOutlinePart != null)
             {
-                if (!EditSingleBoardPart())
+                if (!EditSingleBoardPart(ctx))
                 {
                     var message = isCutout ? LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateCutout : LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateHole;
                     uiService.ShowWarning(message + "\r\n" + LocalizedStrings.MessageTitleActivateBoardPartToAddPcbFeature, string.Empty);
@@ -627,7 +640,7 @@
                 }
             }
             //region board part
-            else if (!CheckBoardRegionPartIsSelected())
+            else if (!CheckBoardRegionPartIsSelected(ctx, false))
             {
                 uiService.ShowWarning(LocalizedStrings.MessagePleaseEditRegionPartFirst, string.Empty);
                 return false;
@@ -636,8 +649,9 @@
         }
 
         /// <summary>
-        /// Looks up the region whose path equals the edit target's path. With onlyRigids the
-        /// region's key must also appear in RigidAssemblies20.
+        /// Builds the context of the current assembly and checks its regions. Returns false when
+        /// no assembly is active. A caller that already holds a context should pass it to the
+        /// overload below, because building one searches the assembly again.
         /// </summary>
         private bool CheckBoardRegionPartIsSelected(bool onlyRigids = false)
         {
@@ -646,6 +660,16 @@
             if (ctx == null)
                 return false;
 
+            return CheckBoardRegionPartIsSelected(ctx, onlyRigids);
+        }
+
+        /// <summary>
+        /// Looks up the region of the given context whose path equals the edit target's path. With
+        /// onlyRigids the region's key must also appear in RigidAssemblies20. The context must not
+        /// be null; the edit target is always read from SolidWorks at the time of the call.
+        /// </summary>
+        private bool CheckBoardRegionPartIsSelected(SwBoardContext ctx, bool onlyRigids)
+        {
             string editPath = SolidWorks.SolidActiveDoc?.AttachedAssembly.UnsafeObject.GetEditTargetComponent()?.GetPathName();
             if (editPath == null)
                 return false;
